When adding a found wild mandrake to the server fails, the client resends the request straight from the failure callback. It gives up after exactly five requests, and both the count and the pacing are fixed in code. On a flaky connection the retries can all fail within moments. The retry count and a pause between retries should be adjustable per scene. The defaults must keep today's behaviour.

Today Fail_AddWildMandrake increments connect_count and compares it with the literal 5. Below that it calls AddWildMandrake again at once, inside the failure callback. At 5 it hides the connection indicator, deactivates wildFxPanel and raises Alert 38. So the whole budget is five back-to-back requests with no gap between them. If the network drops for a second or two, all five can fail before it recovers. The find is then lost, because checkWildMandrake is already true by then. Nothing in the inspector lets a scene widen that window.

I am adding two public fields next to connect_count. maxConnectTries holds the total number of requests and defaults to 5. retryDelay holds the seconds to wait before each retry and defaults to 0. I considered a coroutine, but Invoke by method name is simpler. It works on the private AddWildMandrake and needs no new import. A single Invoke is enough because only one request is ever outstanding: a retry is scheduled only from a failure, and the reply to it comes later. When retryDelay is 0 or less, I call AddWildMandrake directly instead of calling Invoke with zero. Invoke with zero would push the resend to a later frame. A direct call keeps the default path exactly as it is now. The small helper that makes this choice sits just before Fail_AddWildMandrake.

The give-up branch stays the same: indicator hidden, effect panel deactivated, Alert 38. connect_count is still reset only in ResultWildMandrake, and the summary on that field remains true. I am rewording the comment inside Fail_AddWildMandrake, because "retried after failures 1 to 4" now holds only for the default of 5. For edge cases, a maxConnectTries of 1, 0 or a negative value means the first failure already reaches the limit, so exactly one request is sent. The field comment says so. During a delay the connection indicator stays up, since HideConnectionSever runs only on a reply or on giving up. That is the right signal while the client is waiting. The wildmain object probably lives for the whole scene, so a pending Invoke should not be cut off. That still has to be checked if the object is ever torn down mid-find.

With the defaults, a run of failures goes like this. connect_count goes 1, 2, 3 and 4, each below 5, so each triggers an immediate AddWildMandrake. The fifth failure gives up, which is identical to today. With maxConnectTries at 3 and retryDelay at 2, the first failure gives 1, below 3, so a resend is scheduled two seconds later. The second failure gives 2 and schedules another. The third gives 3, so the alert shows. That is three requests spread over about four seconds of waiting.

A test should pin down three things. The defaults produce five requests with no delay and then the alert. A delay greater than zero schedules the retry instead of calling it inline. A success after one or more retries hides the indicator and resets connect_count to 0, so the next find starts with a full budget.

@@ -25,6 +25,15 @@
 	/// Counts failed add requests in a row; it is reset to 0 only on a server reply.
 	/// </summary>
 	int connect_count;
+	/// <summary>
+	/// Total add requests sent before the find is abandoned; 5 means retries after failures 1 to
+	/// 4. A value of 1 or less sends a single request.
+	/// </summary>
+	public int maxConnectTries=5;
+	/// <summary>
+	/// Seconds to wait before each retry; 0 or less resends at once from the failure callback.
+	/// </summary>
+	public float retryDelay=0f;
 
 	void Start(){
 		ShowNewIcon();
@@ -152,13 +161,21 @@
 		GetComponent<HttpRequester_ForStructure>().Request_For_Structured<RequestAddWildFlowerResult>(URI, Parameters, ResultWildMandrake, Fail_AddWildMandrake);		
 	}
 	
+	private void RetryAddWildMandrake(){
+		if(retryDelay>0f){
+			Invoke("AddWildMandrake",retryDelay);
+		}else{
+			AddWildMandrake();
+		}
+	}
+	
 	private void Fail_AddWildMandrake(int result, string msg)
 	{
-		// The first failure makes this 1, so the request is retried after failures 1 to 4 and
-		// abandoned on the fifth.
+		// The first failure makes this 1, so with the default maxConnectTries of 5 the request is
+		// retried after failures 1 to 4 and abandoned on the fifth.
 		++connect_count;
-		if(connect_count<5){
-			AddWildMandrake();
+		if(connect_count<maxConnectTries){
+			RetryAddWildMandrake();
 		}else{
 			GameObject.Find("main").gameObject.GetComponent<ingame>().HideConnectionSever();
 			wildFxPanel.SetActiveRecursively(false);
